Bank only hands out its two bank addresses in pieces: three B_bank_addr lines with B_Country, and three Inter_Bank_Addr lines with Inter_bank_ctry. Anyone who wants to show or print a full address must join the pieces and deal with unused lines themselves, which easily leaves stray separators. Let a Bank give each of these addresses as one piece of text, country last, with blank lines left out, surrounding spaces trimmed, and the country not repeated when the last address line already says it. Comma-separated text should be the default, with another separator possible. The existing properties must keep working as they do.

Bank holds each of these addresses as separate plain strings. B_bank_addr1 to B_bank_addr3 are automatic properties with no logic, and so are Inter_Bank_Addr1 to Inter_Bank_Addr3, with Inter_bank_ctry directly after them. That suits storage, because EmployeeBankDAL passes the B_ lines and B_Country to the database one parameter at a time. It does not suit reading an address as a whole: nothing next to these properties puts the pieces together, so that work falls to whoever needs the text.

The joining looks trivial but is not. None of the three address lines is given a value in its declaration, so an unused one is null, and one that comes from a form or a table may well be empty or padded with spaces. Take a B_ address with "12 Harbour Road" in the first line, null in the second, " Kuala Lumpur " in the third and "MALAYSIA" as country. Today a caller who simply joins the four values with a comma and a space gets "12 Harbour Road, ,  Kuala Lumpur , MALAYSIA". With the new method, GetB_bank_addr() gives "12 Harbour Road, Kuala Lumpur, MALAYSIA".

The second awkward case is the country. The address lines are free text, so people probably type the country into the last one at times, while the country is also held in its own property. With "1 Market Street", "Singapore" and an empty third line, and "SINGAPORE" in Inter_bank_ctry, a plain join gives "1 Market Street, Singapore, , SINGAPORE". GetInter_Bank_Addr() gives "1 Market Street, Singapore". I compare only with the last line that has text, ignoring case, and I want the whole line to match. A line such as "50000 MALAYSIA" therefore still gets the country after it. Searching inside a line would be cleverer, but it could drop a country because a street name happens to contain it. A country held as a short code also will not match a full name, and I accept that rather than bring in a lookup.

I considered read-only properties, since everything around these lines is a property. I prefer methods, because this is a data class, and other code may walk its properties to fill, bind or serialise it; whether any does still has to be checked. An additional property without a setter could disturb such code or add a field to its output, while a method leaves the set of properties alone. A method can also take the separator as an argument. The default is a comma and a space, which reads well on a single line, and a caller who prints a letter can pass Environment.NewLine to get one part per line.

Both addresses follow the same rules, so one private static helper does the work and each public method only names its own fields. I keep each public method beside the address lines it reads, so that somebody who adds a further line there notices the method as well. The helper takes the country apart from the lines, because only the country is subject to the repeat check. List and StringComparison come from namespaces in the standard library, and I turn the list into an array before the join so that the plain string.Join overload is enough.

The edges follow from this. When every line and the country are blank, the result is an empty string and not null, so it can go straight into a label. When only the country is filled, the result is the country alone, since there is no earlier line to compare it with. A null separator is treated by string.Join as an empty one, so it does not fail. The methods only read: the stored strings keep their spaces and their nulls, and what EmployeeBankDAL sends to the database stays as it is.

Tests should pin down both examples above, the case where everything is blank, the country on its own, a last line that merely contains the country, and a custom separator. One test should also fill both addresses on the same Bank with different values and check that each method returns its own, because mixing up the two sets of fields is the likeliest slip here. A last check is that the address properties still return their untrimmed values after a call.

@@ -6,6 +6,8 @@
 {
     public class Bank
     {
+        private const string AddressSeparator = ", ";
+
         public Bank()
         {
             Address = new Address();
@@ -23,6 +25,13 @@
         public string B_bank_addr1 { get; set; }
         public string B_bank_addr2 { get; set; }
         public string B_bank_addr3 { get; set; }
+
+        // The B_bank_addr lines and B_Country as one text, without blank parts.
+        public string GetB_bank_addr(string separator = AddressSeparator)
+        {
+            return JoinAddress(separator, B_Country, B_bank_addr1, B_bank_addr2, B_bank_addr3);
+        }
+
         public string B_bank_swiftcode { get; set; }
         public string B_party_identifier { get; set; }
         public string BankName { get; set; }
@@ -45,6 +54,13 @@
         public string Inter_Bank_Addr1 { get; set; }
         public string Inter_Bank_Addr2 { get; set; }
         public string Inter_Bank_Addr3 { get; set; }
+
+        // The Inter_Bank_Addr lines and Inter_bank_ctry as one text, without blank parts.
+        public string GetInter_Bank_Addr(string separator = AddressSeparator)
+        {
+            return JoinAddress(separator, Inter_bank_ctry, Inter_Bank_Addr1, Inter_Bank_Addr2, Inter_Bank_Addr3);
+        }
+
         public string Inter_bank_ctry { get; set; }
         public string Inter_bank_name { get; set; }
         public string Inter_bank_party_id { get; set; }
@@ -61,5 +77,29 @@
         public string Reference_no { get; set; }
         public string Route_mtd { get; set; }
         public string TransactionID { get; set; }
+
+        private static string JoinAddress(string separator, string country, params string[] lines)
+        {
+            List<string> parts = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    parts.Add(line.Trim());
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(country))
+            {
+                // The last address line may already name the country.
+                string name = country.Trim();
+                if (parts.Count == 0 || !string.Equals(parts[parts.Count - 1], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.Add(name);
+                }
+            }
+
+            return string.Join(separator, parts.ToArray());
+        }
     }
 }
